In the public stores list, only the commercial centre row disappears when a store has no value for it. A store with no chain, address, region or phone still gets a blank row, and the blank phone row still accepts taps that run the phone command with nothing to call. When the map is turned off for the page, only the "see map" text goes: its underline, its tap area and its third of the width all remain. Each entry should use space, and react to taps, only for what it actually shows. Entries with every field filled and the map on must look and behave as they do now.

The five text rows of a store entry are built by hand, one after another, and they do not follow the same rule for missing data. The commercial centre label binds its visibility to its own value through NullOrEmptyBooleanConverter, and the comment beside it explains that its auto row then collapses, with no gap because RowSpacing is 0. The chain, address, region and phone labels bind only their text. When the value is missing they stay in the layout as visible, empty labels.

An empty label is not free. Those four labels carry a Margin of 2, so each blank row costs at least 4 units of height, and probably a full line of text on platforms that measure an empty label as one line. The phone row is worse than wasted space, because it has a tap recognizer whose command parameter is the item's Phone value. A tap on the blank row runs PhoneNumberCommand with null or an empty string.

The map side has the same kind of gap. MapVisible is bound to the IsVisible of seeMapLabel alone. The location recognizer sits on mapGrid, and the underline is a separate child of mapGrid whose WidthRequest follows the label's Width. Neither listens to MapVisible, so switching the map off removes the words and leaves the parts around them.

What the leftover underline looks like depends on timing. If the label has never been laid out, its Width is the default of -1 and the underline asks for no width, so probably nothing is drawn. If the label has been shown at, say, 80 units and MapVisible then turns false, the label probably keeps its last Width, and an 80 unit black line stays in the corner under nothing. The grid around it can still take a tap and run LocationCommand.

Then there is the width. The columns split 2:1 and each label sits in the first with a span of 1, so when the map is off the second column is reserved for nothing. With the 300 units the existing comment uses, an address gets 196 units, or 192 inside its margin, and wraps while 98 units beside it are blank.

Since the five labels share their grid position, text binding, font size and now their visibility rule, I want that shared part in one place. Repeating the converter binding four more times would work, but this is how rows drift apart: one row has the rule and the others do not. A small private method, CreateFieldLabel, that takes the row, the field name and an optional text converter makes the rule part of what a row is. Fonts, margins, colours and styles differ from row to row, so they stay with each label.

For the visibility rule I reuse NullOrEmptyBooleanConverter with the same "true" parameter the commercial centre row already passes. I bind it to the raw field rather than to the label's Text. For the chain this matters a little: the text goes through UpperCaseConverter, and binding visibility to the stored value keeps the decision independent of what that converter returns for null. The converter is probably written for strings; the other four fields feed Label.Text and are probably strings too, but it is worth confirming that on the store model.

For the map I move the MapVisible binding from the label up to mapGrid. The alternative is to bind the underline as well and leave the grid alone, but then the tap recognizer still sits on an enabled element, and any further child has to remember the same binding. Hiding the parent covers the text, the underline and the tap together. When MapVisible is true nothing changes, because the label is then simply visible inside a visible grid.

To give the width back, each field label gets a DataTrigger on the page's MapVisible that sets Grid.ColumnSpan to 2 while the value is false. I considered making the second column auto-sized instead, but that would alter the split whenever the map is on: the map column would shrink to its text and the 196 and 98 unit widths would move for every entry. A trigger only acts in the off state, and it restores the span of 1 when the value turns true again, so the normal layout keeps its proportions.

Take a store with Chain "Centro", ComercialCenter null, Address "Calle Mayor 1", Region null and Phone "", on a page with MapVisible true. Today the commercial centre row collapses, but region and phone each leave a blank row, at least 8 units between them, and tapping the last one runs PhoneNumberCommand with "". With the shared rule all three empty rows collapse, the entry ends after the address, and there is no phone label to tap. Chain and address keep their text, margins and width of 196.

Take the same store with MapVisible false. Today the address is still held to 196 of 300 units, and mapGrid is still present with its recognizer. Afterwards mapGrid is hidden as a whole and the address spans both columns, so it has 300 units, 296 inside its margin. For a store with every field filled and MapVisible true, every new visibility binding yields true and the trigger stays inactive, so the arrangement is the present one.

The bindings have to keep up with a context that arrives late. InetPageFactory creates the page and assigns its PublicStoresViewModel through an object initializer, so the view model is set only after the constructor has run. Both the mapGrid binding and the trigger go through BindingContext.MapVisible with the page as source, as the label's binding does today, so they resolve when the context is set. Until then the trigger sees no false value and the span stays 1. If the list reuses an entry's view for another store, the field bindings are evaluated again for the new item.

The order in which things are set also deserves care. The chain, region and phone labels set the dynamic font size before their Style is assigned, and the new method returns before the callers set margin and style, so that order holds. The commercial centre label has no margin today, and I leave it without one, which is why the margin does not belong in the shared method. The comments about rows and about MapVisible need to say what now happens. One thing I would still check is how the list sizes its entries: if it uses a fixed height, collapsed rows free space inside the entry but do not shorten it.

A test should build an entry, give it a store with one field missing at a time, and assert that the matching label is hidden while the other labels are visible, for both null and an empty string. A second should set MapVisible to false and assert that mapGrid is not visible and that the field labels have a column span of 2, then set it back to true and expect a visible grid and a span of 1. A third should pin the full entry: all five labels visible, a span of 1, and the chain still shown through its converter.

@@ -48,7 +48,8 @@
 
 			// Star widths split the space 2:1. With 300 units left after the 20 padding on each
 			// side, the text column gets 200 and the map column 100. There are five auto rows, one
-			// per label, and the map area spans all five.
+			// per label, and the map area spans all five. A row whose label is hidden collapses, and
+			// while the map is off the labels take the map column as well.
 			var storeGrid = new Grid { Padding = new Thickness(20), RowSpacing = 0 };
 			Grid.SetRow(storeGrid, 0);
 			storeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
@@ -59,60 +60,33 @@
 			storeGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			storeGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-			var chainLabel = new InetLabel();
-			Grid.SetRow(chainLabel, 0);
-			Grid.SetColumn(chainLabel, 0);
-			Grid.SetColumnSpan(chainLabel, 1);
 			// The chain name is shown through the UpperCaseConverter resource instead of as
 			// stored.
-			chainLabel.SetBinding(Label.TextProperty, new Binding("Chain", converter: (IValueConverter)FindResource("UpperCaseConverter")));
-			chainLabel.SetDynamicResource(Label.FontSizeProperty, "14SerifSize");
+			var chainLabel = CreateFieldLabel(0, "Chain", (IValueConverter)FindResource("UpperCaseConverter"));
 			chainLabel.Margin = new Thickness(2);
 			chainLabel.Style = (Style)FindResource("InetLabelLightStyle");
 			storeGrid.Children.Add(chainLabel);
 
-			var commercialCenterLabel = new InetLabel();
-			Grid.SetRow(commercialCenterLabel, 1);
-			Grid.SetColumn(commercialCenterLabel, 0);
-			Grid.SetColumnSpan(commercialCenterLabel, 1);
-			commercialCenterLabel.SetDynamicResource(Label.FontSizeProperty, "14SerifSize");
+			var commercialCenterLabel = CreateFieldLabel(1, "ComercialCenter");
 			commercialCenterLabel.SetDynamicResource(Label.FontFamilyProperty, "SerifBoldFontFamilyName");
-			commercialCenterLabel.SetBinding(Label.TextProperty, new Binding("ComercialCenter"));
 			commercialCenterLabel.TextColor = Color.Black;
-			// Visibility comes from the same ComercialCenter value, with the literal string "true"
-			// passed as the converter parameter. When the label is hidden, its auto row collapses,
-			// and because RowSpacing is 0 no gap is left.
-			commercialCenterLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ComercialCenter", converter: (IValueConverter)FindResource("NullOrEmptyBooleanConverter"), converterParameter: "true"));
 			storeGrid.Children.Add(commercialCenterLabel);
 
-			var addressLabel = new InetLabel();
-			Grid.SetRow(addressLabel, 2);
-			Grid.SetColumn(addressLabel, 0);
-			Grid.SetColumnSpan(addressLabel, 1);
+			var addressLabel = CreateFieldLabel(2, "Address");
 			addressLabel.SetDynamicResource(Label.FontFamilyProperty, "SerifBoldFontFamilyName");
-			addressLabel.SetDynamicResource(Label.FontSizeProperty, "14SerifSize");
 			addressLabel.Margin = new Thickness(2);
-			addressLabel.SetBinding(Label.TextProperty, new Binding("Address"));
 			addressLabel.TextColor = Color.Black;
 			storeGrid.Children.Add(addressLabel);
 
-			var regionLabel = new InetLabel();
-			Grid.SetRow(regionLabel, 3);
-			Grid.SetColumn(regionLabel, 0);
-			Grid.SetColumnSpan(regionLabel, 1);
-			regionLabel.SetBinding(Label.TextProperty, new Binding("Region"));
-			regionLabel.SetDynamicResource(Label.FontSizeProperty, "14SerifSize");
+			var regionLabel = CreateFieldLabel(3, "Region");
 			regionLabel.SetDynamicResource(Label.FontFamilyProperty, "SerifFontFamilyItalicName");
 			regionLabel.Margin = new Thickness(2);
 			regionLabel.Style = (Style)FindResource("InetLabelLightGrayStyle");
 			storeGrid.Children.Add(regionLabel);
 
-			var phoneLabel = new InetLabel();
-			Grid.SetRow(phoneLabel, 4);
-			Grid.SetColumn(phoneLabel, 0);
-			phoneLabel.SetBinding(Label.TextProperty, new Binding("Phone"));
-			Grid.SetColumnSpan(phoneLabel, 1);
-			phoneLabel.SetDynamicResource(Label.FontSizeProperty, "14SerifSize");
+			// A hidden label receives no taps, so an entry without a phone number cannot run the
+			// phone command.
+			var phoneLabel = CreateFieldLabel(4, "Phone");
 			phoneLabel.Margin = new Thickness(2);
 			phoneLabel.Style = (Style)FindResource("InetLabelLightStyle");
 			var phoneTap = new TapGestureRecognizer();
@@ -130,6 +104,10 @@
 			Grid.SetColumnSpan(mapGrid, 1);
 			// The map area fills the second column across all five rows and is pushed to its
 			// bottom-right corner. A tap anywhere on it runs the location command.
+			// MapVisible is read from the page's context, so every entry shows or hides its map
+			// area together. Hiding the whole area takes the text, the underline and the tap
+			// target away at once.
+			mapGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.MapVisible", source: this));
 			mapGrid.HorizontalOptions = LayoutOptions.EndAndExpand;
 			mapGrid.VerticalOptions = LayoutOptions.EndAndExpand;
 			mapGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -148,9 +126,6 @@
 			seeMapLabel.Text = (string)((IMarkupExtension)new TranslateExtension { Text = "inet_publicLanding_brarovo_world_see_map" }).ProvideValue(null);
 			seeMapLabel.SetDynamicResource(Label.FontSizeProperty, "14SerifSize");
 			seeMapLabel.Style = (Style)FindResource("InetLabelLightStyle");
-			// MapVisible is read from the page's context, so every entry shows or hides the link
-			// together.
-			seeMapLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.MapVisible", source: this));
 			mapGrid.Children.Add(seeMapLabel);
 
 			var underline = new Grid();
@@ -175,6 +150,38 @@
 
 			return container;
 		}
+
+		/// <summary>
+		/// Creates the label for one text row of a store entry, bound to the given field of the
+		/// store item. The label is hidden when the field has no value. Font family, margin,
+		/// colour and style differ between rows and are left to the caller.
+		/// </summary>
+		private InetLabel CreateFieldLabel(int row, string field, IValueConverter textConverter = null)
+		{
+			var label = new InetLabel();
+			Grid.SetRow(label, row);
+			Grid.SetColumn(label, 0);
+			Grid.SetColumnSpan(label, 1);
+			label.SetBinding(Label.TextProperty, new Binding(field, converter: textConverter));
+			label.SetDynamicResource(Label.FontSizeProperty, "14SerifSize");
+
+			// Visibility comes from the stored field value, with the literal string "true" passed
+			// as the converter parameter. When the label is hidden, its auto row collapses, and
+			// because RowSpacing is 0 no gap is left.
+			label.SetBinding(VisualElement.IsVisibleProperty, new Binding(field, converter: (IValueConverter)FindResource("NullOrEmptyBooleanConverter"), converterParameter: "true"));
+
+			// While the page has the map turned off, the second column is empty, so the text
+			// spans both columns. The span goes back to 1 when the map is turned on.
+			var mapHiddenTrigger = new DataTrigger(typeof(InetLabel))
+			{
+				Binding = new Binding("BindingContext.MapVisible", source: this),
+				Value = false
+			};
+			mapHiddenTrigger.Setters.Add(new Setter { Property = Grid.ColumnSpanProperty, Value = 2 });
+			label.Triggers.Add(mapHiddenTrigger);
+
+			return label;
+		}
 		
 	}
 }
